The shared constants class defines the allowed ranges for percent values (0 to 100) and pixel values (-99999 to 99999), but offers nothing to check a value against those ranges or to pull it back into them. Any code that wants to validate or correct a value has to compare it against both bounds itself, and it is easy to get an inclusive bound or the percent/pixel pairing wrong. Provide a single shared way to ask whether a percent or pixel value is allowed, and to bring an out-of-range value to the nearest allowed one.

The class is a static holder of constants. For sizes and positions it exposes four bounds: PercentMinimize = 0, PercentMaximize = 100, PixelMinimize = -99999 and PixelMaximize = 99999. I know the window-editing screens set the MinimumValue and MaximumValue of their numeric up-down controls from these bounds, and that one control switches its maximum between PercentMaximize and PixelMaximize. So the bounds already decide what a user may enter. Nothing in the class, however, says how a value outside them should be judged or corrected.

That gap matters wherever a value does not come through one of those controls. A number read from the settings file, or one computed from a window rectangle, can fall outside the range. Code that wants to guard against this has to write something like value < PercentMinimize or value > PercentMaximize itself. Each such comparison is a chance to use an exclusive bound where an inclusive one is meant, or to pair PercentMinimize with PixelMaximize by mistake. The range is defined here, so the rule for applying it belongs here too.

I want two operations per range. One reports whether a value is allowed. The other returns the nearest allowed value. For percent these become IsPercentInRange and ClampPercent, and for pixels IsPixelInRange and ClampPixel. Each sits directly under the constants it uses, so a reader sees the range and its helpers together. All four delegate to two private helpers at the end of the class, IsInRange and Clamp, which take the value and both bounds. That way the inclusive comparison is written exactly once.

The code could suggest other approaches. One is a single public method that takes a flag for percent or pixel. That would copy the shape the editing screens use when they switch units, but a flag argument reads worse at call sites than a named method, and it invites the wrong flag. Another is to use the framework's Math.Clamp. That ties the class to a runtime version I would rather not depend on for a two-comparison helper. The file also has no using directives, so a small private Clamp keeps it self-contained.

Both bounds stay inclusive, to match how the up-down controls treat MinimumValue and MaximumValue. IsPercentInRange(0) and IsPercentInRange(100) are true. IsPercentInRange(-1) and IsPercentInRange(101) are false. For pixels, IsPixelInRange(-99999) and IsPixelInRange(99999) are true, and one beyond either end is false. The private Clamp assumes minimum is not greater than maximum. That holds for both pairs defined here, and the helper is private, so no caller can break the assumption.

Some concrete values. Today a caller holding 150 for a percent width has no shared answer and must write its own comparison. With the change, ClampPercent(150) gives 100 and IsPercentInRange(150) gives false. A pixel value of -120000 gives ClampPixel(-120000) = -99999. A value already inside a range comes back unchanged, for example ClampPixel(640) = 640 and ClampPercent(50) = 50.

No existing name changes. The constants keep their values and their const modifiers, so every place that assigns them to control bounds, passes ClassNameMaxLength to a StringBuilder, builds paths from SettingFileName and LanguageFolderName, or uses the update URLs compiles and behaves as before. The class summary currently calls the class only a set of shared constants. Once it holds range methods that is no longer accurate, so I extend the summary to mention processing for the value ranges. The per-constant comments stay as they are. I am not changing any caller here; moving the editing screens or the settings loader onto the new methods can be done separately.

A test should pin down both boundaries of each range as allowed, and the values one step outside each boundary as not allowed. It should check that clamping those outside values lands exactly on PercentMinimize, PercentMaximize, PixelMinimize or PixelMaximize. It should also check that in-range values, including the boundaries themselves, pass through clamping unchanged. One extreme case per direction, such as int.MinValue and int.MaxValue, is cheap to include and shows that the comparisons involve no arithmetic that could overflow.

@@ -1,7 +1,7 @@
 namespace RenneMex.Source
 {
     /// <summary>
-    /// 共通の定数
+    /// 共通の定数と、値の範囲に関する処理
     /// </summary>
     public static class Common
     {
@@ -36,6 +36,26 @@
         public const int PercentMaximize = 100;
 
         /// <summary>
+        /// パーセント指定の範囲内かを確認 (最小値と最大値を含む)
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>範囲内 (true) / 範囲外 (false)</returns>
+        public static bool IsPercentInRange(int value)
+        {
+            return IsInRange(value, PercentMinimize, PercentMaximize);
+        }
+
+        /// <summary>
+        /// パーセント指定の範囲内に値を収める
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>範囲内に収めた値</returns>
+        public static int ClampPercent(int value)
+        {
+            return Clamp(value, PercentMinimize, PercentMaximize);
+        }
+
+        /// <summary>
         /// ピクセル指定の最小値
         /// </summary>
         public const int PixelMinimize = -99999;
@@ -44,6 +64,26 @@
         /// ピクセル指定の最大値
         /// </summary>
         public const int PixelMaximize = 99999;
+
+        /// <summary>
+        /// ピクセル指定の範囲内かを確認 (最小値と最大値を含む)
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>範囲内 (true) / 範囲外 (false)</returns>
+        public static bool IsPixelInRange(int value)
+        {
+            return IsInRange(value, PixelMinimize, PixelMaximize);
+        }
+
+        /// <summary>
+        /// ピクセル指定の範囲内に値を収める
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>範囲内に収めた値</returns>
+        public static int ClampPixel(int value)
+        {
+            return Clamp(value, PixelMinimize, PixelMaximize);
+        }
 
         /// <summary>
         /// ウィンドウが画面全体となっているかを確認する間隔 (秒)
@@ -84,5 +124,29 @@
         /// バージョン情報の URL (1 行目はリリース版、2 行目はベータ版)
         /// </summary>
         public const string CheckForUpdateURL = WebsiteURL + "Version.txt";
+
+        /// <summary>
+        /// 値が範囲内かを確認 (最小値と最大値を含む)
+        /// </summary>
+        private static bool IsInRange(int value, int minimum, int maximum)
+        {
+            return minimum <= value && value <= maximum;
+        }
+
+        /// <summary>
+        /// 値を範囲内に収める (minimum は maximum 以下)
+        /// </summary>
+        private static int Clamp(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (maximum < value)
+            {
+                return maximum;
+            }
+            return value;
+        }
     }
 }
